The player's regeneration and magic cost are fixed in the code: health regains 10 every 5 seconds up to 100, mana regains 5 per half second of device motion up to 100, and a magic cast needs and spends 5 mana. Designers cannot tune these per character from the inspector. The ticks also overshoot the limit, so health at 95 becomes 105. I want these amounts, intervals, limits and the magic cost to be adjustable on the component. The defaults must behave as today, except that a regeneration tick never pushes health or mana past its maximum.

Regeneration and casting cost are spread across three methods as bare numbers. autoRegenerar checks `capelordVida < 100`, counts `contandoRegener` up and, once it is `> 5`, adds 10 and resets the counter. regenerandoMana checks `capelordMana < 100`, counts motion time in `contandoRegenerMana` and, once it is `> 0.5f`, adds 5 and spawns `animacionMagia`. magia fires its projectile only when `capelordMana >= 5` and then subtracts 5. Tuning any of these means editing the script, and the value then changes for every character that uses it. That does not suit a component whose other tuning knobs, like `smooth`, `distance` and the prefab slots, are already public fields set in the inspector.

The limit check also has a real defect. In both regeneration paths the guard is evaluated before the tick, and the tick adds the full amount. Health at 95 passes `< 100`, and five seconds later it becomes 105. Mana at 98 passes `< 100`, and after half a second of motion it becomes 103. The "100" in the guard is meant as a ceiling, but nothing enforces it after the addition. Since I am turning the limit into a field anyway, I want it to be a real maximum.

I will add public fields next to the other regeneration state. They are `maximoVida`, `vidaPorRegeneracion` and `segundosRegeneracionVida` for health, `maximoMana`, `manaPorRegeneracion` and `segundosRegeneracionMana` for mana, and `costoMagia` for the cast. Their initial values are the current literals: 100, 10, 5, 100, 5, 0.5 and 5. Each gets a short summary comment in the file's existing doc style. With those defaults every existing scene and prefab behaves the same, apart from the overshoot fix.

The types need care. `cerrarAplicacion.capelordVida` and `capelordMana` are static fields defined elsewhere, and their exact numeric type still has to be checked. The current code only uses them with integer literals through `+=`, `-=`, `<`, `<=` and `>=`. If I made the new amounts `double` and the stored values turned out to be `int`, `capelordVida += vidaPorRegeneracion` would not compile. Using `int` for the amounts, maxima and cost is safe whether the stored values are int, float or double: comparison, compound assignment and plain assignment from `int` all work. The two intervals are compared against the `double` counters, so `float` is fine for them, as the existing `0.5f` already shows.

For the cap I considered two approaches. I could shrink the added amount to whatever is left below the maximum, or I could add the full amount and clamp afterwards. Clamping afterwards is one extra line in each path: if the value is now above the maximum, set it to the maximum. It needs no arithmetic in the stored value's unknown type, so I prefer it. The guard itself becomes `< maximoVida` and `< maximoMana`, so a value already at the maximum still stops the counter, as it does today at 100. The game-over check at the top of autoRegenerar stays untouched. It still loads "GameOver" when health is at or below zero, before any regeneration.

Here are two worked examples with the defaults. Health at 80 takes two ticks, 10 seconds in total, to reach 100, both now and after the change. Health at 95 reaches 105 today. With the change it passes `< maximoVida`, gains 10 to 105, and is clamped to 100. Mana at 98 with steady motion becomes 103 today and 100 afterwards. The mana tick still spawns the magic animation and resets `contandoRegenerMana` exactly as before. The clamp only changes the stored number.

For magia, both the `>= 5` check and the `-= 5` spend will use `costoMagia`, so the two stay consistent when a designer changes the cost. The behaviour with too little mana is unchanged: the attack animation still plays until the timer reaches 0.8 seconds, with nothing spawned. As an example, if costoMagia is 8 and mana is 7, no projectile appears and mana stays at 7. With the default cost of 5, 7 mana allows one cast and leaves 2, as the method comment already says.

Several comments become false once the numbers turn into fields, so I will update them. The summary on regenerandoMana names 100, 0.5 seconds and 5 mana. The inline comment in autoRegenerar names 10, 5 seconds and 100. The summary on magia names the cost of 5. Each will refer to the new fields and keep its concrete example, now marked as describing the defaults. The 31-frame figure in the mana comment still holds for the default half second at 60 frames per second.

Callers are not affected. Tests build a hero by assigning prefab and transform fields directly, and the new public fields come with initializers, so those setups still compile and get the same defaults. No serialized name changes, and the static `tipoDehabilidad` and `marcando` are untouched. The stored health and mana values stay on cerrarAplicacion in the same format.

A test should pin down three things. Health at 95 after a tick ends at exactly 100, and mana at 98 after a tick ends at exactly 100. Health at 80 still reaches 90 after the first tick. With `costoMagia` raised above the current mana, magia runs its full 0.8 seconds without spawning a projectile or changing mana.

@@ -137,6 +137,35 @@
     private double contandoRegenerMana;
     public GameObject animacionMagia;
 
+    /// <summary>
+    /// Health regeneration stops at this value, and a tick never pushes health above it.
+    /// </summary>
+    public int maximoVida = 100;
+    /// <summary>
+    /// Health added by each regeneration tick.
+    /// </summary>
+    public int vidaPorRegeneracion = 10;
+    /// <summary>
+    /// Seconds counted before each health tick.
+    /// </summary>
+    public float segundosRegeneracionVida = 5;
+    /// <summary>
+    /// Mana regeneration stops at this value, and a tick never pushes mana above it.
+    /// </summary>
+    public int maximoMana = 100;
+    /// <summary>
+    /// Mana added by each regeneration tick.
+    /// </summary>
+    public int manaPorRegeneracion = 5;
+    /// <summary>
+    /// Seconds of device motion counted before each mana tick.
+    /// </summary>
+    public float segundosRegeneracionMana = 0.5f;
+    /// <summary>
+    /// Mana that magia needs and spends to fire its projectile.
+    /// </summary>
+    public int costoMagia = 5;
+
     //Por defecto la variable es 1 
     //para activar regeneracion de mana hay asignar el numero 2 en esta variable
 
@@ -157,9 +186,10 @@
 
     /// <summary>
     /// Sums acceleration times deltaTime over this frame's accelerometer events and treats any
-    /// nonzero x as motion. While mana is below 100, motion time builds up, and each time it passes
-    /// 0.5 seconds mana gains 5 and a magic animation spawns; at 60 frames per second that takes 31
-    /// frames of motion.
+    /// nonzero x as motion. While mana is below maximoMana, motion time builds up, and each time it
+    /// passes segundosRegeneracionMana mana gains manaPorRegeneracion, capped at maximoMana, and a
+    /// magic animation spawns; with the defaults of 0.5 seconds and 5 mana, at 60 frames per second
+    /// that takes 31 frames of motion.
     /// </summary>
     public virtual void regenerandoMana()
     {
@@ -170,12 +200,13 @@
         // Writes the summed x and y to the GUI Text object found in Start.
         texto.guiText.text = "aceleracion " + dir.x + " " + dir.y;
         if (dir.x != 0)
-            if (cerrarAplicacion.capelordMana < 100)
+            if (cerrarAplicacion.capelordMana < maximoMana)
             {
                 contandoRegenerMana += 1*Time.deltaTime;
-                if (contandoRegenerMana > 0.5f)
-                {
-                    cerrarAplicacion.capelordMana += 5;
+                if (contandoRegenerMana > segundosRegeneracionMana)
+                {
+                    cerrarAplicacion.capelordMana += manaPorRegeneracion;
+                    if (cerrarAplicacion.capelordMana > maximoMana) cerrarAplicacion.capelordMana = maximoMana;
                     Instantiate(animacionMagia, transform.position, animacionMagia.transform.rotation);
                     contandoRegenerMana = 0;
                 }
@@ -198,14 +229,16 @@
         // Checked before regeneration, so health at or below zero loads the GameOver level.
         if (cerrarAplicacion.capelordVida <= 0) Application.LoadLevel("GameOver");
 
-        if (cerrarAplicacion.capelordVida < 100)
-        {
-            // Adds 10 health every 5 seconds while below 100; for example, starting at 80 it takes
-            // 10 seconds to reach 100.
+        if (cerrarAplicacion.capelordVida < maximoVida)
+        {
+            // Adds vidaPorRegeneracion health every segundosRegeneracionVida seconds while below
+            // maximoVida, never passing it; with the defaults, starting at 80 it takes 10 seconds
+            // to reach 100, and starting at 95 a single tick stops at 100.
             contandoRegener += 1*Time.deltaTime;
-            if (contandoRegener > 5)
-            {
-                cerrarAplicacion.capelordVida += 10;
+            if (contandoRegener > segundosRegeneracionVida)
+            {
+                cerrarAplicacion.capelordVida += vidaPorRegeneracion;
+                if (cerrarAplicacion.capelordVida > maximoVida) cerrarAplicacion.capelordVida = maximoVida;
                 contandoRegener = 0;
             }
         }
@@ -501,9 +534,10 @@
     }
 
     /// <summary>
-    /// Same timing as ataque, but the projectile fires after 0.5 seconds and only when at least 5
-    /// mana is available, and it costs 5. With less mana the animation still plays to 0.8 seconds
-    /// with nothing spawned; for example, 7 mana allows one cast and leaves 2.
+    /// Same timing as ataque, but the projectile fires after 0.5 seconds and only when at least
+    /// costoMagia mana is available, and it costs that much. With less mana the animation still
+    /// plays to 0.8 seconds with nothing spawned; for example, with the default cost of 5, 7 mana
+    /// allows one cast and leaves 2.
     /// </summary>
     public virtual void magia()
     {
@@ -513,11 +547,11 @@
             animaciones.estados = "Atack1";
             if (!creadoAfecto && segundos > 0.5f)
             {
-                if (cerrarAplicacion.capelordMana >= 5)
+                if (cerrarAplicacion.capelordMana >= costoMagia)
                 {
                     var poderAtaque = (GameObject) Instantiate(poder1, posicionPoder.position, posicionPoder.rotation);
                     poderAtaque.rigidbody.AddRelativeForce(new Vector3(0, 0, 20), ForceMode.VelocityChange);
-                    cerrarAplicacion.capelordMana -= 5;
+                    cerrarAplicacion.capelordMana -= costoMagia;
                     creadoAfecto = true;
                 }
             }
